The low-health blink on the ship's health bar can get stuck. If the ship UI object is deactivated while the bar is blinking, Unity stops the coroutine before it can clear its "already blinking" state or reset the bar's opacity. When the object comes back, the bar can stay transparent until the next health change. From then on it never blinks again, even at low health. Disabling the UI mid-blink should leave the bar fully opaque, and blinking should resume on re-enable if health is still low.

Today the blink works like this. When `isHealthLow` is true and `isHealthBlinking` is false, Update calls `StartCoroutine(BlinkHealth())`. BlinkHealth first sets `isHealthBlinking = true`, then loops while health is low. Each frame it writes an alpha of `Mathf.Cos(0.5f + 0.5f * Time.time * 25f)` into `remainingHealth.color`. Only after the loop ends does it clear `isHealthBlinking` and set the alpha back to 1. The flag is the only thing that stops Update from starting a second blink.

The weakness is how Unity handles coroutines on deactivation. When the GameObject is deactivated, Unity simply stops the coroutine. Execution never returns to the code after the `while`, so cleanup is skipped. Two things are left behind:
- `isHealthBlinking` stays true forever.
- The bar keeps whatever alpha the last frame wrote.

Since the cosine ranges from -1 to 1, that leftover alpha is as likely to be invisible as visible. This object is probably toggled when a ship dies or respawns, so this is not a far-fetched path.

Here is a concrete case. The object is disabled at a moment when the cosine gives -0.4.
- Under the present lines, re-enabling leaves the bar at alpha -0.4, which renders as fully transparent.
- It stays invisible until the next `UpdateHealth` call. That call resets the alpha, because `Color.Lerp(Color.red, Color.green, pc)` yields alpha 1.
- However, `isHealthBlinking` is still true, so the check in Update never passes again. A ship sitting at, say, `pc` 0.2 shows a steady bar instead of a blinking one for the rest of the object's life.
- Under the new lines, disabling the object clears the flag and forces the alpha to 1. On the first Update after re-enable, `isHealthLow` is still true and the flag is false, so a fresh blink starts.

I fix this in `OnDisable`, because Unity calls it whenever the GameObject is deactivated, which is when coroutines are killed. When a blink is active, `OnDisable` stops it, clears `isHealthBlinking` and restores full opacity. I keep the `Coroutine` handle returned by `StartCoroutine` in a field so `OnDisable` can stop that specific routine with `StopCoroutine`.

Stopping it explicitly matters for one case. If only the component is disabled, with the GameObject still active, the coroutine keeps running. Without the stop, it would carry on blinking while the flag says otherwise. With the stop, the component-disabled case behaves the same as the deactivated case: no blink while disabled, and a fresh start when Update runs again. Calling `StopCoroutine` on a routine Unity has already stopped does no harm. The normal end of `BlinkHealth` also nulls the handle.

I considered an alternative the code seems to invite: detect stale state in Update, or in `OnEnable`, by re-checking the flag. Update cannot distinguish a stale flag from a live blink without extra state. `OnEnable` would fix the flag only after the fact, leaving the bar transparent for the whole time the object is off. Resetting at disable time keeps the flag and the visual state true together.

The alpha-restore code is now needed both at the end of `BlinkHealth` and in `OnDisable`. I move it into one small method rather than duplicating the three lines.

One edge case is an object disabled before `Start` has run, when `remainingHealth` is still null. `OnDisable` only does its work when `isHealthBlinking` is true. That can only happen after Update has run, which in turn comes after `Start`. So the restore never touches a null image.

Nothing else changes:
- `UpdateHealth`, `UpdateAmmo`, `Init` and `Hide` keep their signatures and behaviour.
- Hiding the `Bar` container does not disable this component, so it does not interrupt the blink.
- The file header currently says the blink runs until health recovers. I amend it to mention that it also ends on disable and restarts afterwards.

A test should cover this sequence:
- Drive health to 0.2 and let a few frames pass.
- Deactivate and reactivate the ShipUI object.
- Check that the health image's alpha is 1 right after deactivation.
- Check that blinking resumes, meaning the alpha varies over later frames.
- Raise health above 0.3 and confirm the alpha settles at 1.

@@ -3,7 +3,9 @@
  * finds the bar images, subscribes to the parent SpaceShip's ammo and health events and draws both
  * bars full. Init, called later, links the panel for the local or remote player and pushes full
  * health to it. Low health makes Update start a blinking coroutine that runs until health
- * recovers, and every update records the time used by the optional hide-on-inactivity check.
+ * recovers or the object is disabled, in which case the bar is set back to full opacity and the
+ * blink restarts on re-enable if health is still low. Every update records the time used by the
+ * optional hide-on-inactivity check.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +35,8 @@
     bool isHealthLow;
 
     bool isHealthBlinking;
+    // Handle of the running blink, kept so it can be stopped when this object is disabled.
+    Coroutine healthBlink;
     Image gameUIHealthPanel;
 
 
@@ -100,7 +104,7 @@
         // The flag keeps a second blink coroutine from starting while one is already running.
         if (isHealthLow && isHealthBlinking == false)
         {
-            StartCoroutine(BlinkHealth());
+            healthBlink = StartCoroutine(BlinkHealth());
         }
     }
 
@@ -118,12 +122,32 @@
             yield return null;
         }
         // Once health is no longer low, the flag is cleared and full opacity is restored.
+        healthBlink = null;
         isHealthBlinking = false;
+        RestoreHealthOpacity();
+    }
+
+    // Unity stops coroutines when the object is deactivated without running the code after the
+    // loop, so the flag and the bar's alpha would otherwise stay wherever the blink left them.
+    void OnDisable()
+    {
+        if (isHealthBlinking)
         {
-            Color target = remainingHealth.color;
-            target.a = 1;
-            remainingHealth.color = target;
+            if (healthBlink != null)
+            {
+                StopCoroutine(healthBlink);
+            }
+            healthBlink = null;
+            isHealthBlinking = false;
+            RestoreHealthOpacity();
         }
+    }
+
+    void RestoreHealthOpacity()
+    {
+        Color target = remainingHealth.color;
+        target.a = 1;
+        remainingHealth.color = target;
     }
 
     public void UpdateHealth(float pc)
